CalculateRPDelta works out a ranked result in one long body. It picks the trophy bracket, adds win bonuses and scales elite tiers by repeatedly overwriting a single running value. The bracket rules, the bonus rules and the rounding notes are interleaved, so a balance change to one means reading past the others. Please make each of these three rules readable on its own, with the main method showing just the order in which they apply. Every RP result must stay exactly as it is today, as must the public signature and the tunable fields.

CalculateRPDelta is the place where a finished run becomes a signed RP change, and it does everything inline. After the abandon check it declares a delta of zero, computes a trophy ratio, and walks a chain of six branches that each overwrite that zero. It then mutates the same variable for the bonuses, and again for Master and Grandmaster. Each piece is simple, but the reader has to carry the current meaning of delta through all of them.

The root of the awkwardness is that one local plays several roles. At first it is a placeholder that no path ever uses, because the final else guarantees an assignment. Then it is the base amount, then the amount with bonuses, then the scaled amount. The explanatory comments are good, but they sit between the assignments, so the overall order of the steps is hard to see at a glance.

There is also a scope problem at the top. Both maxTrophies and maxSeals are computed before the abandon check, although an abandoned run needs neither. maxTrophies is at least shared by the bracket choice and the extra-trophy bonus. maxSeals matters only to the health bonus, yet it is declared far away from the comparison that uses it.

I want three private helpers: GetBaseRP for the bracket, GetWinBonus for the two optional bonuses, and ApplyEliteDampening for the tier scaling. The main method keeps the conditions that decide whether a step applies, namely the positive-delta check and the tier check. That way the sequence and its gates stay visible in one place, while the arithmetic of each rule gets a name.

An alternative is to turn the brackets into a table of thresholds and amounts and loop over it. I decide against that. The amounts are separate inspector fields, so a table would have to be built from them on each call or be serialized in a new shape, and the latter would disturb existing assets. Five comparisons with early returns are shorter and easier to check against the percentages than a loop would be.

In GetBaseRP the full-win test stays first and still accepts either enough trophies or an end reason of TrophiesReached. Only after it do I compute the ratio, since a full win has no use for it. The remaining thresholds keep their order and their inclusive comparisons, so a ratio of exactly 0.75 still lands in RPWinNear. The divisor is still the clamped maxTrophies, passed in by the caller, so a goal configured as zero or below still divides by one.

GetWinBonus returns a sum instead of touching the running value. The two bonuses are independent additions and neither reads delta, so adding them together first and then adding the total gives the same integer. The positive check stays outside the helper and is evaluated once, before any bonus, just as now. Even an asset with an odd negative bonus value therefore behaves the same way, and the later tier step sees the same number.

The elite scaling is the one step where I change the form of the logic and not just its location. Today there are two guarded assignments, one for positive and one for negative values, and zero falls through untouched. I pick a factor instead, 0.5 for positive and 1.5 otherwise, and round once. Zero now goes through the multiplication, but zero times 1.5 is zero and rounds to zero, so the result is identical. The comment has to say this, because the claim that zero is left alone is no longer literally how it works.

Take a goal of 12, 10 initial seals, RPWinFull at 15 and RPBonusFlawlessHealth at 2. A Master player claims 12 trophies with 7 seals left. The present code sets delta to 15, adds nothing for extra trophies, finds that 7 meets the rounded threshold of 7, reaches 17, and halves it to 8.5, which rounds to the even 8. With the helpers, the base is 15, the bonus is 0 plus 2, and the dampening turns 17 into 8. The value handed to the placement step is the same.

A losing run shows the other side. With the same goal, 2 trophies give a ratio of about 0.167, which selects RPLossMinor. If that is -3, no bonus applies, and for Grandmaster the present code yields -4.5 rounded to -4. The new path returns -3 from GetBaseRP, skips the bonus, and multiplies by 1.5 with the same rounding, again giving -4. With 3 trophies the ratio is exactly 0.25, so RPNeutral is chosen, and if that is 0 it stays 0 both ways.

Nothing outside needs to change. The public signature is untouched, and the helpers are private methods, so they add nothing that Unity would serialize into the asset. The match manager reads TrophiesToWin and passes InitialSeals to the honor system directly, and both fields keep their meaning. The opening comment says that CalculateRPDelta reads its fields in a fixed order; I reword it to mention the helpers, and the clamp comment no longer refers to a division just below it.

Tests should pin the results through the public method, not the helpers. The useful cases are the exact boundaries at 0.75, 0.5 and 0.25, a TrophiesReached result with too few trophies, one seal below and exactly at the health threshold, and trophies beyond the goal. Each deserves a run in an ordinary tier and in Master, where the 17 to 8 and -3 to -4 cases protect the half-to-even rounding. A neutral result in Master should stay at zero, since that is the path whose form changes.

@@ -1,7 +1,7 @@
 /*
  * Holds the tunable numbers for the ranked mode as a Unity asset, and turns a finished run into a
- * signed RP change. CalculateRPDelta reads the trophy, seal, bonus, placement and tier fields
- * below in a fixed order. An abandoned run returns at once. Otherwise the trophy share picks a
+ * signed RP change. CalculateRPDelta runs the scoring steps in a fixed order, using private
+ * helpers for most of them. An abandoned run returns at once. Otherwise the trophy share picks a
  * base amount, bonuses are added only when that amount is positive, Master and Grandmaster results
  * are scaled, and placement matches are adjusted last. SeasonRewardEntry is a serializable row
  * that links a rank tier to cosmetic ids in the SeasonRewards list.
@@ -165,9 +165,8 @@
             bool isPlacementMatch,
             RankTier currentTier)
         {
-            // Clamped so the float division below always has a non-zero divisor.
+            // Clamped so the trophy ratio always has a non-zero divisor.
             int maxTrophies = Mathf.Max(1, TrophiesToWin);
-            int maxSeals = Mathf.Max(1, InitialSeals);
 
             // ── ABANDONO ──────────────────────────────────────────────────
             if (endReason == RankedEndReason.Abandoned)
@@ -179,49 +178,19 @@
                 return -3; // Leniente em placement
             }
 
-            int delta = 0;
-
             // ── RP BASE por trofeus conquistados ──────────────────────────
-            float trophyRatio = (float)trophiesClaimed / maxTrophies;
-            // An end reason of TrophiesReached counts as a full win even if the trophy count is
-            // short of the goal. Otherwise the ratio picks the first band it reaches. For example,
-            // with a goal of 12, 9 trophies gives 0.75 and RPWinNear, while 1 trophy gives about
-            // 0.083 and RPLossStomp.
-            if (trophiesClaimed >= maxTrophies || endReason == RankedEndReason.TrophiesReached)
-                delta = RPWinFull;
-            else if (trophyRatio >= 0.75f)
-                delta = RPWinNear;
-            else if (trophyRatio >= 0.5f)
-                delta = RPWinGood;
-            else if (trophyRatio >= 0.25f)
-                delta = RPNeutral;
-            else if (trophyRatio >= 0.1f)
-                delta = RPLossMinor;
-            else
-                delta = RPLossStomp; // Wipe inicial (pior penalidade)
+            int delta = GetBaseRP(trophiesClaimed, maxTrophies, endReason);
 
             // ── BÔNUS OPCIONAIS (apenas sobre delta positivo) ─────────────
             if (delta > 0)
             {
-                // Bonus por trofeu extra alem da meta
-                int extraTrophies = Mathf.Max(0, trophiesClaimed - maxTrophies);
-                // Only a full win can have trophies over the goal. With a goal of 12, claiming 14
-                // adds 2 * RPBonusExtraTrophy.
-                delta += extraTrophies * RPBonusExtraTrophy;
-
-                // 70%+ das vidas restantes = bonus
-                if (remainingSeals >= Mathf.RoundToInt(maxSeals * 0.7f))
-                    delta += RPBonusFlawlessHealth;
+                delta += GetWinBonus(trophiesClaimed, maxTrophies, remainingSeals);
             }
 
             // Dampening nas tiers elites: ganhos -50%, perdas +50%
             if (currentTier == RankTier.Master || currentTier == RankTier.Grandmaster)
             {
-                // Mathf.RoundToInt rounds halves to the even integer. A 15 + 2 = 17 win becomes
-                // 8.5 and then 8. A -3 loss becomes -4.5 and then -4, and -6 becomes -9. A delta
-                // of 0 is left alone.
-                if (delta > 0) delta = Mathf.RoundToInt(delta * 0.5f);
-                else if (delta < 0) delta = Mathf.RoundToInt(delta * 1.5f);
+                delta = ApplyEliteDampening(delta);
             }
 
             // Placement multiplier
@@ -236,6 +205,54 @@
             // The result can be negative. With the defaults it ranges from RPAbandon up to the
             // full win plus the bonuses, or that total plus the placement bonus during placements.
             return delta;
+        }
+
+        /// <summary>
+        /// Picks the base RP from the share of the trophy goal that was reached.
+        /// </summary>
+        private int GetBaseRP(int trophiesClaimed, int maxTrophies, RankedEndReason endReason)
+        {
+            // An end reason of TrophiesReached counts as a full win even if the trophy count is
+            // short of the goal.
+            if (trophiesClaimed >= maxTrophies || endReason == RankedEndReason.TrophiesReached)
+                return RPWinFull;
+
+            // The ratio picks the first band it reaches. For example, with a goal of 12, 9 trophies
+            // gives 0.75 and RPWinNear, while 1 trophy gives about 0.083 and RPLossStomp.
+            float trophyRatio = (float)trophiesClaimed / maxTrophies;
+            if (trophyRatio >= 0.75f) return RPWinNear;
+            if (trophyRatio >= 0.5f) return RPWinGood;
+            if (trophyRatio >= 0.25f) return RPNeutral;
+            if (trophyRatio >= 0.1f) return RPLossMinor;
+            return RPLossStomp; // Wipe inicial (pior penalidade)
+        }
+
+        /// <summary>
+        /// Sums the optional bonuses for a run whose base RP is positive.
+        /// </summary>
+        private int GetWinBonus(int trophiesClaimed, int maxTrophies, int remainingSeals)
+        {
+            // Bonus por trofeu extra alem da meta. With a goal of 12, claiming 14 adds
+            // 2 * RPBonusExtraTrophy.
+            int bonus = Mathf.Max(0, trophiesClaimed - maxTrophies) * RPBonusExtraTrophy;
+
+            // 70%+ das vidas restantes = bonus
+            int maxSeals = Mathf.Max(1, InitialSeals);
+            if (remainingSeals >= Mathf.RoundToInt(maxSeals * 0.7f))
+                bonus += RPBonusFlawlessHealth;
+
+            return bonus;
+        }
+
+        /// <summary>
+        /// Halves gains and makes losses 50% larger. A delta of 0 stays 0.
+        /// </summary>
+        private static int ApplyEliteDampening(int delta)
+        {
+            // Mathf.RoundToInt rounds halves to the even integer. A 15 + 2 = 17 win becomes
+            // 8.5 and then 8. A -3 loss becomes -4.5 and then -4, and -6 becomes -9.
+            float factor = delta > 0 ? 0.5f : 1.5f;
+            return Mathf.RoundToInt(delta * factor);
         }
     }
 
